The slice numbers that bound the stretch between the active and passive circle centers are worked out once and then kept. If a circle is moved or the slices are replaced afterwards, the numbers still describe the old geometry, so anything summed over that stretch is silently wrong. They should follow the current circle centers and the current slice list, including a list that changes length.

The stretch itself should also be readable: its left and right X and its length, formatted like the other lengths. Code should be able to tell whether both ends really lie on slice edges, because today the whole-range fallback looks like a genuine match.

The trouble starts in the two getters. LeftNumber scans only while leftNumber is -1, and RightNumber scans only while rightNumber is -1. After one scan over a non-empty list neither field is -1 any more, so nothing triggers another scan. The header comment even states that the indices stay cached and that setting either circle leaves them unchanged. For a surface that may be adjusted and evaluated again, that is a trap.

A concrete case shows it. Take eight slices, each 5 wide, with edges from 0 to 40, the active center at X 10 and the passive center at X 30. The slice whose right edge is at 10 has index 1, and the slice whose left edge is at 30 has index 6, so the getters return 1 and 6. If I now move the passive center to X 25, the right bound should be the slice starting at 25, which is index 5. The present getter still returns 6.

With the new lines the same move is noticed on the next read. The remembered right X is 30, the current one is 25, the two differ, and the scan runs again and gives 1 and 5. If nothing moves between two reads, the remembered values match and the stored index is returned without another pass over the slices.

I could reset both fields to -1 whenever a circle is assigned. That would be shorter, but it covers only assignment of a whole point. It would miss a replaced slice list, and if Point2D turns out to be a mutable reference type, it would also miss a change to the X of the point already held. Comparing the inputs at read time covers all of these without depending on who made the change or by which route.

The other simple option is to drop the stored indices and scan on every read. That is always right, but a caller probably uses RightNumber as a loop bound, and then each step of the loop would walk all the slices again. The existing design clearly wants one scan per geometry, so I keep that and only make it know which geometry it belongs to.

The scan depends on the lower center X, the higher center X and the slices. I therefore remember the two ordered X values, the Slices object itself and its count. The count starts at -1, which no list can have, so the first read always scans and no separate flag is needed. Exact comparison of the doubles is what I want here: any change at all is a reason to look again, and a needless scan costs only time.

One case remains outside this. If somebody shifts the edges of existing slices in place, with the same list, the same count and the same centers, the check sees no difference. Catching that would mean reading every edge on every access, which is the full scan again. I state this limit in the comment on the remembered fields so that nobody assumes more than the check gives.

The empty list deserves a look as well. Today an empty Slices gives a left index of 0 and a right index of -1, and because -1 also means not computed, each read of RightNumber repeats the scan. The returned values remain 0 and -1, but the remembered count of 0 now marks the result as computed, so the double meaning of -1 no longer matters. The old field comment describing that quirk has to go, since it would be false.

The second weakness is the fallback. When no slice edge lies within 0.001 of a center, the scan leaves the defaults, 0 and the last index. With the passive center at X 27 in my example, no left edge matches and the right index becomes 7. That number looks like any other result, although it means the bound was never found. I do not want to change the fallback, because callers may rely on getting a usable range. Instead the scan records whether each end was met, and HorizontalEdgesFound reports whether both were. For X 27 it is false; for X 25 it is true.

The stretch is also hard to read for a person, because only indices are available and they mean little without the slice table. HorizontalLeftX, HorizontalRightX and HorizontalLength give it as coordinates and a length. They carry the same F2 format and Length2D unit that already precede PassiveRadius, so they should appear wherever these attributes are used for display. In the first example they are 10, 30 and 20; after the move to 25 they are 10, 25 and 15. They have no setters, since they follow entirely from the centers.

Having the ordered ends as properties lets the scan use them too, so the hand-written swap of minX and maxX can go. There is one tiny difference. The present condition also swaps when the active X is above the passive X by less than 1e-9, which leaves min greater than max by that amount. Math.Min and Math.Max order them strictly. Against a matching tolerance of 0.001 this has no practical effect, and it guarantees that the reported length is never negative for ordinary coordinates.

Because the ends are ordered, it does not matter which circle is on the left. Swapping the two centers gives the same lower and higher X, so the stored indices stay valid and no new scan happens, which is right. Coinciding centers work as well: with both at X 20, the slice ending there is index 3 and the slice starting there is index 4, and the length is 0.

One consequence needs checking in the callers. The getters now consult Slices on each read, where previously a stored index could be returned without touching it. If some code releases the slice list after the analysis and still asks for the indices, it would now fail instead of getting the old numbers. I think that is unlikely, and an index into a list that is gone has little use, but it should be looked at.

A test should build the eight-slice surface, read 1 and 6, move the passive center to 25 and expect 1 and 5, with a length of 15. It should then replace the slices with a finer set and expect new indices for unchanged centers, and do the same after appending a slice to the same list in an unmatched case, where the right index must follow the new last slice. Finally it should pin the fallback: X 27 gives 7 with HorizontalEdgesFound false, and an empty list gives 0 and -1.

@@ -3,8 +3,10 @@
  * radius, plus a tangent line value and force and moment results that are shown with F2 formatting
  * and their units. Name is built from the two centers and the lowest point of the active circle.
  * LeftNumber and RightNumber compute, on first read, the slice indices that bound the stretch
- * between the two circle centers, scanning Slices from SlidingCurve. Once computed, those indices
- * stay cached, and setting either circle leaves them unchanged.
+ * between the two circle centers, scanning Slices from SlidingCurve. The indices are kept with the
+ * center X values and the slice list they belong to, and are computed again when these change.
+ * HorizontalLeftX, HorizontalRightX and HorizontalLength give the same stretch as coordinates, and
+ * HorizontalEdgesFound tells whether both of its ends lie on slice edges.
  */
 using System;
 using Quarovan.Standard.Attributes;
@@ -26,10 +28,17 @@
         private double tangentLine;
         private bool leftCircleIsActive = true;
         /// <summary>
-        /// A value of -1 means the index has not been computed yet. If Slices is empty, rightNumber
-        /// becomes -1 again, so every read of RightNumber repeats the scan.
+        /// Results of the last scan. They only hold for the inputs remembered below.
         /// </summary>
         private int leftNumber = -1, rightNumber = -1;
+        private bool leftEdgeFound, rightEdgeFound;
+        /// <summary>
+        /// Inputs of the last scan. A count of -1 means that no scan has been made yet. Slice edges
+        /// that are moved in place, within the same list, are not noticed.
+        /// </summary>
+        private double scannedLeftX, scannedRightX;
+        private object scannedSlices;
+        private int scannedSliceCount = -1;
 
         public SlidingDualCircle() {
         }
@@ -114,6 +123,36 @@
         [Unit(UnitType.Length2D)]
 
         public double PassiveRadius { get; set; }
+
+        /// <summary>
+        /// X of the circle center further to the left, whichever circle that is.
+        /// </summary>
+        [Format("F2")]
+        [Unit(UnitType.Length2D)]
+        public double HorizontalLeftX {
+            get {
+                return Math.Min(activeCircle.X, passiveCircle.X);
+            }
+        }
+
+        /// <summary>
+        /// X of the circle center further to the right, whichever circle that is.
+        /// </summary>
+        [Format("F2")]
+        [Unit(UnitType.Length2D)]
+        public double HorizontalRightX {
+            get {
+                return Math.Max(activeCircle.X, passiveCircle.X);
+            }
+        }
+
+        [Format("F2")]
+        [Unit(UnitType.Length2D)]
+        public double HorizontalLength {
+            get {
+                return HorizontalRightX - HorizontalLeftX;
+            }
+        }
 
         public Point2D ActiveCircle {
             get {
@@ -180,20 +219,38 @@
 
         public int LeftNumber {
             get {
-                // The first read triggers the scan, which also fills rightNumber.
-                if (leftNumber == -1) {
-                    UpdateHorizontalPart();
-                }
+                // A scan fills both indices, so either getter may trigger it.
+                EnsureHorizontalPart();
                 return leftNumber;
             }
         }
 
         public int RightNumber {
             get {
-                if (rightNumber == -1) {
-                    UpdateHorizontalPart();
-                }
+                EnsureHorizontalPart();
                 return rightNumber;
+            }
+        }
+
+        /// <summary>
+        /// False when LeftNumber or RightNumber is only the fallback to the first or last slice,
+        /// because no slice edge lies at the circle center.
+        /// </summary>
+        [Browsable(false)]
+        public bool HorizontalEdgesFound {
+            get {
+                EnsureHorizontalPart();
+                return leftEdgeFound && rightEdgeFound;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the scan if the circle centers or the slice list differ from the last one.
+        /// </summary>
+        private void EnsureHorizontalPart() {
+            if (scannedSliceCount != Slices.Count || !ReferenceEquals(scannedSlices, Slices) ||
+                scannedLeftX != HorizontalLeftX || scannedRightX != HorizontalRightX) {
+                UpdateHorizontalPart();
             }
         }
 
@@ -202,34 +259,31 @@
         /// against them.
         /// </summary>
         private void UpdateHorizontalPart() {
-            double minX = PassiveCircle.X;
-            double maxX = ActiveCircle.X;
-            double min, max;
-            // Orders the two X values so that min is not greater than max. For example, passive X
-            // 30 and active X 10 give min 10 and max 30. The 1e-9 margin sends nearly equal values
-            // through the swap branch.
-            if (maxX < (minX + 1e-9)) {
-                min = maxX;
-                max = minX;
-            } else {
-                min = minX;
-                max = maxX;
-            }
+            double min = HorizontalLeftX;
+            double max = HorizontalRightX;
             // If no slice edge matches, the defaults cover the whole range, from the first slice
             // to the last.
             leftNumber = 0;
             rightNumber = Slices.Count - 1;
+            leftEdgeFound = false;
+            rightEdgeFound = false;
             for (int i = 0; i < Slices.Count; i++) {
                 // The left bound is the slice whose right edge lies within 0.001 of min. A later
                 // match overwrites an earlier one, so the last matching slice wins.
                 if (Math.Abs(min - Slices[i].TopRight.X) < 0.001) {
                     leftNumber = i;
+                    leftEdgeFound = true;
                 }
                 // The right bound is the slice whose left edge lies within 0.001 of max.
                 if (Math.Abs(max - Slices[i].TopLeft.X) < 0.001) {
                     rightNumber = i;
+                    rightEdgeFound = true;
                 }
             }
+            scannedLeftX = min;
+            scannedRightX = max;
+            scannedSlices = Slices;
+            scannedSliceCount = Slices.Count;
         }
     }
 }
